When someone presses OK on the leftover plates window, each incomplete row reports only its first missing field. A row lacking both sizes therefore takes two refused attempts to fix. Until OK is pressed the summary gives no hint that a row is unfinished or wider than the roll. We want OK to report everything missing in every row, say when the message list is cut short and select the first row in question. The summary should point out pending problems as people type. The roll-width warning must also work when the row's material code has stray spaces.

The OK handler does several jobs in one loop: it counts rows, checks each one, collects messages as plain strings and builds the result list as it goes. Each check for a missing field ends in a continue, so a row stops being examined at its first gap. That suits a loop that must not build a plate from a bad row, but the person learns about the gaps one at a time.

Take a row with material A12, quantity 1, no sizes and the note "sobra". The note means it is not Vazia, so it gets checked. Today OK says "Linha 1: informe a largura (mm)." and stops. Once the width is typed, the next OK says "Linha 1: informe o comprimento (mm).". With the checks no longer cutting each other off, the first attempt shows both sentences, on separate lines, in the same wording.

The summary has the same gap from the other side. AtualizarResumo counts only rows that are Valida, and when there are none it chooses between "Nenhuma placa marcada para usar." and "Nenhuma placa preenchida.". For the row above it says "Nenhuma placa preenchida.", which is true but doesn't say what is missing. With one complete row and one half-typed row it shows the totals of the complete one and nothing about the other.

There is also a fragile spot in how OK decides what is serious. Messages are only strings, so it separates blocking ones from warnings by looking for the phrase "maior que a do rolo". Rewording that warning would quietly turn it into an error that cannot be confirmed. If the summary is to read the same findings, I don't want a second consumer relying on that text, so severity has to travel with the finding.

So I pull the checks out of the handler into a single pass, Conferir, that returns a list of findings. Each finding holds its row, its finished text and whether it blocks. Both OK and the summary read that list, so they cannot disagree about what is wrong. OK then becomes a short sequence: refuse if anything blocks, ask if only warnings remain, then build the plates.

I consider putting the findings on the cells through WPF's data error interfaces. I leave that aside because a DataGrid treats validation errors as part of its editing cycle, and a row that is simply unfinished could interfere with committing edits. The summary text already refreshes from the row setters, so it carries live feedback without touching grid behaviour or the layout.

Building the result after the checks needs a filter that matches them exactly. The blocking conditions are a blank material, a width not above zero, a length not above zero and a quantity not above zero, which are the exact negations of what Valida requires. Once nothing blocks, every row that isn't blank is Valida, and a blank row never is because it has no sizes. Filtering on Valida therefore yields the same plates in the same order, and the reads of Value stay safe.

The width warning has its own flaw. OK looks for the material by comparing the offered code with the row's code as it stands, while CamadasDo trims the row's code first. Suppose the material "A12" has a 1500 mm roll and a row holds "A12 " with width 1600. Today the lookup in OK finds nothing, the width check is skipped and the plate is accepted without a question. The layer text for that same row does find the material.

I give both a single lookup, MaterialDo, which trims both sides, ignores case and returns null for a blank code. With it, the "A12 " row produces "Linha 1: largura 1600 mm maior que a do rolo (1500 mm) - confira se largura e comprimento não estão trocados.". The label button uses the same lookup, so a label title now shows the material's full text for such a code instead of falling back to the bare code. The 0.5 mm tolerance stays, so 1500.4 still passes.

The summary has to stay short, because I can't assume the text area has room for many lines. It appends one finding, preferring a blocking one over a warning, plus a count of the rest. For the "sobra" row it reads "Nenhuma placa preenchida. Linha 1: informe a largura (mm). (e mais 1)". When nothing is pending it is exactly what it is today. How the longer sentence wraps still has to be checked on the real window.

A freshly added row must not complain. Adicionar gives it quantity 1 and no sizes, so it is Vazia and Conferir skips it, as the OK loop does today. Blank rows still advance the counter, so "Linha 3" stays the third row of the grid even if the second is empty. Unchecked rows are still checked, since OK already refuses them when incomplete.

The message box keeps its limit of ten, but now says how many are left out: twelve findings show ten and then "... e mais 2.". This matters more than before, because one row can contribute several. Only blocking findings appear in the refusal; width warnings wait for the question that ends in "Confirmar assim mesmo?", which keeps its text and its Yes/No choice.

After a refusal, or after No, the window selects the first row concerned and scrolls to it. Adicionar already does those two steps for a new row, so I share them through IrPara. I don't open a cell for editing: a row may lack several fields, and choosing a column would need knowledge of the grid's columns that this code doesn't use.

The maps and the warehouse register open this window through Editar and EditarAlmoxarifado, whose signatures and results are unaffected. Tests should pin down a row missing both sizes giving two blocking findings, a blank row before it keeping the number 2, and a width warning never blocking by itself. They should also cover 1500.4 against 1501 on a 1500 mm roll, the code with a trailing space, and the sentence added when more than ten findings exist. The checks hang off a window, so such tests probably need a UI thread.

@@ -5,7 +5,8 @@
  * layers per material. The warehouse mode (EditarAlmoxarifado) hides "Usar" and shows the location
  * column and the label button. Each row keeps a Janela back-reference to the window, so every edit
  * raises PropertyChanged and refreshes the summary, and layer choices are written to the window's
- * shared _camadas dictionary. OK validates the rows, sets Resultado and then closes with
+ * shared _camadas dictionary. The summary and OK read the same list of row problems (Conferir): OK
+ * stops on the blocking ones, asks about the others, sets Resultado and then closes with
  * DialogResult true.
  */
 using System;
@@ -45,10 +46,19 @@
         /// <summary>Camadas cadastradas no material.</summary>
         internal int CamadasDo(string codigo)
         {
-            // Looks up the offered material by trimmed, case-insensitive code. An unknown code, or
-            // a registered value below 1, yields 1. For example, a material registered with 0
-            // layers gives 1.
-            return Math.Max(1, Materiais.FirstOrDefault(m => string.Equals(m.Codigo, (codigo ?? "").Trim(), StringComparison.OrdinalIgnoreCase))?.Camadas ?? 1);
+            // An unknown code, or a registered value below 1, yields 1. For example, a material
+            // registered with 0 layers gives 1.
+            return Math.Max(1, MaterialDo(codigo)?.Camadas ?? 1);
+        }
+
+        /// <summary>
+        /// Offered material with this code, trimmed and case-insensitive; null when the code is
+        /// blank or not offered.
+        /// </summary>
+        private OpcaoDeMaterial MaterialDo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo)) return null;
+            return Materiais.FirstOrDefault(m => string.Equals(m.Codigo?.Trim(), codigo.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Camadas escolhidas agora nesta janela para o material.</summary>
@@ -239,7 +249,7 @@
 
             var linhas = marcadas.Select(l =>
             {
-                OpcaoDeMaterial mat = Materiais.FirstOrDefault(m => string.Equals(m.Codigo, l.Codigo, StringComparison.OrdinalIgnoreCase));
+                OpcaoDeMaterial mat = MaterialDo(l.Codigo);
                 // Width first, then length, each rounded to whole millimetres: 1200.4 and 800 give
                 // "1200 × 800 mm".
                 string tam = l.Largura.Value.ToString("0", PtBr) + " × " + l.Comprimento.Value.ToString("0", PtBr) + " mm";
@@ -337,7 +347,7 @@
             // A null map gives an empty list. Cutting items are grouped by trimmed,
             // case-insensitive code, and the label uses the first item's material. A missing or
             // failing width callback yields 0, which turns off both the roll suffix and the width
-            // warning in OK. Camadas keeps its default of 1.
+            // warning in OK and in the summary. Camadas keeps its default of 1.
             if (mapa == null) return new List<OpcaoDeMaterial>();
             return mapa.ItensDeCorte()
                 .Where(i => !string.IsNullOrWhiteSpace(i.Codigo))
@@ -369,6 +379,14 @@
                 Quantidade = 1
             };
             _linhas.Add(linha);
+            IrPara(linha);
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls the grid until it shows.
+        /// </summary>
+        private void IrPara(LinhaDeRetalho linha)
+        {
             dgPlacas.SelectedItem = linha;
             dgPlacas.ScrollIntoView(linha);
         }
@@ -392,7 +410,8 @@
         /// <summary>
         /// In map mode only checked valid rows count; in warehouse mode the "Usar" column is
         /// collapsed, so every valid row counts. Area comes from millimetres: 1000 × 500 with
-        /// quantity 2 is 1,000,000 mm², shown as 1,000 m².
+        /// quantity 2 is 1,000,000 mm², shown as 1,000 m². A pending problem, if any, comes after
+        /// the totals.
         /// </summary>
         internal void AtualizarResumo()
         {
@@ -401,22 +420,33 @@
             if (validas.Count == 0)
             {
                 // Tells "rows filled but none checked" apart from "nothing filled".
-                txtResumo.Text = _linhas.Any(l => l.Valida) ? "Nenhuma placa marcada para usar." : "Nenhuma placa preenchida.";
+                txtResumo.Text = (_linhas.Any(l => l.Valida) ? "Nenhuma placa marcada para usar." : "Nenhuma placa preenchida.") + ResumoDasPendencias();
                 return;
             }
             int pecas = validas.Sum(l => l.Quantidade.Value);
             double m2 = validas.Sum(l => l.Largura.Value * l.Comprimento.Value * l.Quantidade.Value) / 1000000.0;
             txtResumo.Text = string.Format("{0} placa(s), {1} m², em {2} material(is).", pecas, m2.ToString("0.000", PtBr),
-                validas.Select(l => l.Codigo).Distinct(StringComparer.OrdinalIgnoreCase).Count());
-        }
-
-        private void btnOk_Click(object sender, RoutedEventArgs e)
-        {
-            dgPlacas.CommitEdit(DataGridEditingUnit.Cell, true);
-            dgPlacas.CommitEdit(DataGridEditingUnit.Row, true);
-
-            var avisos = new List<string>();
-            var resultado = new List<PlacaDeRetalho>();
+                validas.Select(l => l.Codigo).Distinct(StringComparer.OrdinalIgnoreCase).Count()) + ResumoDasPendencias();
+        }
+
+        /// <summary>
+        /// One problem for the summary, a blocking one if there is any, and how many others are
+        /// left. Empty when nothing is pending.
+        /// </summary>
+        private string ResumoDasPendencias()
+        {
+            List<PendenciaDaLinha> pendencias = Conferir();
+            if (pendencias.Count == 0) return "";
+            PendenciaDaLinha primeira = pendencias.FirstOrDefault(p => p.Impede) ?? pendencias[0];
+            return " " + primeira.Texto + (pendencias.Count > 1 ? string.Format(" (e mais {0})", pendencias.Count - 1) : "");
+        }
+
+        /// <summary>
+        /// Every problem of every filled row, in grid order. A row can have more than one.
+        /// </summary>
+        private List<PendenciaDaLinha> Conferir()
+        {
+            var pendencias = new List<PendenciaDaLinha>();
             // The counter includes blank rows, so every message names the row's real position in
             // the grid.
             int linha = 0;
@@ -427,27 +457,62 @@
                 // silently rather than reported.
                 if (l.Vazia) continue; // linha deixada em branco: não vale nada
 
-                if (string.IsNullOrWhiteSpace(l.Codigo))
-                {
-                    avisos.Add(string.Format("Linha {0}: escolha o material.", linha));
-                    continue;
-                }
+                Action<string, bool> anotar = (texto, impede) =>
+                    pendencias.Add(new PendenciaDaLinha { Linha = l, Texto = string.Format("Linha {0}: ", linha) + texto, Impede = impede });
+
+                if (string.IsNullOrWhiteSpace(l.Codigo)) anotar("escolha o material.", true);
                 // Written as !(x > 0) so that null is caught as well, because a lifted comparison
                 // with null is false.
-                if (!(l.Largura > 0)) { avisos.Add(string.Format("Linha {0}: informe a largura (mm).", linha)); continue; }
-                if (!(l.Comprimento > 0)) { avisos.Add(string.Format("Linha {0}: informe o comprimento (mm).", linha)); continue; }
-                if (!(l.Quantidade > 0)) { avisos.Add(string.Format("Linha {0}: informe a quantidade (1 ou mais).", linha)); continue; }
-
-                var mat = Materiais.FirstOrDefault(m => string.Equals(m.Codigo, l.Codigo, StringComparison.OrdinalIgnoreCase));
-                // A 0.5 mm tolerance: with a 1500 mm roll, 1500.4 passes and 1501 warns. This
-                // warning doesn't skip the plate, and the check is skipped when the material is
-                // unknown or has no roll width.
-                if (mat != null && mat.LarguraMm > 0 && l.Largura.Value > mat.LarguraMm + 0.5)
-                {
-                    avisos.Add(string.Format("Linha {0}: largura {1} mm maior que a do rolo ({2} mm) - ", linha, l.Largura.Value.ToString("0", PtBr), mat.LarguraMm.ToString("0", PtBr)) +
-                        "confira se largura e comprimento não estão trocados.");
+                if (!(l.Largura > 0)) anotar("informe a largura (mm).", true);
+                if (!(l.Comprimento > 0)) anotar("informe o comprimento (mm).", true);
+                if (!(l.Quantidade > 0)) anotar("informe a quantidade (1 ou mais).", true);
+
+                OpcaoDeMaterial mat = MaterialDo(l.Codigo);
+                // A 0.5 mm tolerance: with a 1500 mm roll, 1500.4 passes and 1501 warns. The check
+                // is skipped when the material is unknown or has no roll width.
+                if (mat != null && mat.LarguraMm > 0 && l.Largura > mat.LarguraMm + 0.5)
+                {
+                    anotar(string.Format("largura {0} mm maior que a do rolo ({1} mm) - ", l.Largura.Value.ToString("0", PtBr), mat.LarguraMm.ToString("0", PtBr)) +
+                        "confira se largura e comprimento não estão trocados.", false);
                 }
-
+            }
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Text for the message boxes: at most ten problems, then how many were left out.
+        /// </summary>
+        private static string ListaDe(List<PendenciaDaLinha> pendencias)
+        {
+            string texto = string.Join("\n", pendencias.Take(10).Select(p => p.Texto));
+            return pendencias.Count > 10 ? texto + string.Format("\n... e mais {0}.", pendencias.Count - 10) : texto;
+        }
+
+        private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            dgPlacas.CommitEdit(DataGridEditingUnit.Cell, true);
+            dgPlacas.CommitEdit(DataGridEditingUnit.Row, true);
+
+            List<PendenciaDaLinha> pendencias = Conferir();
+            List<PendenciaDaLinha> impedem = pendencias.Where(p => p.Impede).ToList();
+            if (impedem.Count > 0)
+            {
+                MessageBox.Show(this, ListaDe(impedem), "Placas de retalho", MessageBoxButton.OK, MessageBoxImage.Warning);
+                IrPara(impedem[0].Linha);
+                return;
+            }
+            // At this point only warnings remain, and the person must answer Yes to go on.
+            if (pendencias.Count > 0 && MessageBox.Show(this, ListaDe(pendencias) + "\n\nConfirmar assim mesmo?", "Placas de retalho", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                IrPara(pendencias[0].Linha);
+                return;
+            }
+
+            // With nothing blocking, every row that isn't blank is Valida, so only blank rows stay
+            // out and the .Value reads below are safe.
+            var resultado = new List<PlacaDeRetalho>();
+            foreach (LinhaDeRetalho l in _linhas.Where(l => l.Valida))
+            {
                 resultado.Add(new PlacaDeRetalho
                 {
                     Codigo = l.Codigo.Trim(),
@@ -460,24 +525,21 @@
                 });
             }
 
-            // Blocking messages are told apart by text: only the roll-width message contains this
-            // phrase, so changing its wording turns it into a blocking message. At most ten
-            // messages are shown.
-            var bloqueantes = avisos.Where(x => !x.Contains("maior que a do rolo")).ToList();
-            if (bloqueantes.Count > 0)
-            {
-                MessageBox.Show(this, string.Join("\n", bloqueantes.Take(10)), "Placas de retalho", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-            // At this point the remaining warnings can only be roll-width ones, and the person
-            // must answer Yes to go on.
-            if (avisos.Count > 0 && MessageBox.Show(this, string.Join("\n", avisos.Take(10)) + "\n\nConfirmar assim mesmo?", "Placas de retalho", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                return;
-
             // Resultado is set before DialogResult, because setting DialogResult closes the window
             // and the static callers read Resultado as soon as ShowDialog returns.
             Resultado = resultado;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// A problem found in one row. Impede tells whether it blocks OK or only asks for
+        /// confirmation.
+        /// </summary>
+        private class PendenciaDaLinha
+        {
+            public LinhaDeRetalho Linha { get; set; }
+            public string Texto { get; set; }
+            public bool Impede { get; set; }
         }
 
         public class OpcaoDeMaterial
